A pressed button today can either shrink or change colour, never both. TransformOnClick and TransformOnRelease each take exactly one transform name. A value such as "Press,MakeBlue" matches no known name, so the button silently does nothing. The result is that a dialog button cannot both shrink and turn blue while held.

Both fields should accept several known names separated by commas, with optional spaces, and run them together. Unknown names should be skipped. Cancelling a press, or stopping the animation from outside, must stop all of the running animations, not only the last one. Existing single-name settings must behave exactly as they do now.

The button maps one string to one animation. ProcessEvent calls RunTransform(TransformOnClick) on a press and RunTransform(TransformOnRelease) on a release. RunTransform passes the name to CreateTransform, whose switch knows only "Press", "Release", "MakeBlue" and "MakeWhite" and returns null for anything else. A null result makes RunTransform return early. Otherwise it cancels whatever runs, hands the single ITransform to TransformManager.Instance.AddTransform, and keeps the returned id in the one int field transformId. A callback resets that field to -1 once OnListFinished arrives for the same id.

That design caps a button at one animation per event. The obvious combination is a press that shrinks and tints at the same time. Today the designer would write TransformOnClick = "Press,MakeBlue". CreateTransform then falls into the default branch and returns null, and RunTransform returns before doing anything. So the button neither shrinks nor turns blue, and it looks dead. The class comment lists the four names as the vocabulary but gives no way to combine them. The single transformId field could not track two animations anyway: starting the second would overwrite the id of the first, and CancelTransform would then leave the first running.

I want the two public fields to keep their names and defaults, because dialog windows and input fields hold these buttons and the scene data almost certainly stores the strings. The change is in how the strings are read. A value is split on commas, each part is trimmed, and every part that CreateTransform knows becomes its own ITransform. Parts it does not know are dropped, which matches today's handling of an unknown single name. A plain "Press" splits into one part and yields exactly the same LinearSizeTransform as now, so the defaults are untouched. An empty or null value yields no animations. That matches today as well, where the switch returns null for both.

Another option is to build one combined ITransform and hand it to AddTransform once. The only entry point this class uses takes a single ITransform, and I do not want to guess at other overloads of the transform manager. The same goes for a composite transform type from that library. Running each animation as its own AddTransform call uses the manager exactly as it is used today. The manager hands out an id per call, so it probably allows several transforms on one object. A scale and a colour transform touch different properties and should not fight.

Tracking becomes a List<int> of running ids in place of transformId. That needs System.Collections.Generic at the top of the file. The finish callback removes its own id from the list when OnListFinished arrives. This also covers the old guard `id == transformId`. A late callback from a transform that was already cancelled finds its id missing, and Remove does nothing, so it cannot disturb the animations that replaced it.

CancelTransform keeps its public name and signature, since the final screen calls it on the lobby button. It now stops every running id instead of one. I copy the list into an array and clear the list before calling Cancel on each id. If the manager fires the finish callback synchronously from Cancel, that callback would otherwise remove items from a list that is being enumerated and throw. With the copy, its Remove is a harmless no-op. Its comment changes to speak of animations in the plural.

The resting-size snapshot needs care. Today restScale is read from transform.localScale only when transformId < 0, that is, when nothing runs. The point is that a fast second press does not shrink from an already shrunken size. The new condition is that the id list is empty, which keeps the same meaning. While a colour transform alone is still running, the snapshot is kept. That is right because the last snapshot still holds the true resting size.

The snapshot still has to happen before the names are turned into transforms. "Press" and "Release" read restScale when they are created. I keep that order.

The early return also keeps its meaning. If none of the listed names is known, RunTransform returns without cancelling anything, exactly as a single unknown name does today. So a release value made only of typos does not freeze a press animation halfway. Only when at least one animation was created does it cancel the running ones and start the new set. Those animations are then started side by side, in the order listed.

An example with restScale (1, 1, 1) and TransformOnClick = "Press,MakeBlue" shows the difference. Today CreateTransform("Press,MakeBlue") returns null and the press has no visible effect. Afterwards the press starts a LinearSizeTransform towards (0.9, 0.9, 0.9) over 0.06 and a ToolkitColorTransform towards PressedBlue over 0.1. The list holds two ids. A TransformOnRelease of "Release, MakeWhite" then cancels both and starts the way back, with the space after the comma trimmed away. If CancelPress runs mid-press, it goes through the same RunTransform path with the release string, so both halves are reversed together.

A second example with the defaults: "Press" gives one animation and one id. When the 0.06 scale animation finishes, its callback empties the list. The release that follows re-reads restScale from the shrunken localScale, just as the -1 reset allowed before.

Some edge cases remain. A list that names two scale transforms, such as "Press,Release", would start two conflicting size animations. I treat that as a configuration mistake and do not try to resolve it, and the comment frames the feature as combining animations. Duplicate names simply run twice. A trailing comma or doubled comma gives an empty part, which CreateTransform rejects, so it is skipped. The separator lives in a static char array so Split does not allocate one per call.

SimulateClick, CancelPress, Click and the event handling stay as they are. They reach the new behaviour only through RunTransform. Callers that hold the buttons in arrays or trigger SimulateClick on an OK button see nothing different unless their strings contain commas.

A test should pin down these cases: a single default name still produces one running animation and returns the scale to restScale on release; "Press,MakeBlue" produces two; CancelTransform leaves nothing running and a later finish callback for a cancelled id does not disturb a newer animation; and a value of only unknown names leaves a running animation untouched.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Button that animates itself by named transforms: TransformOnClick runs when it is pressed,
 /// TransformOnRelease when the press ends. A release inside the touch box is a click: the button
 /// plays the button sound and sends special value 2.
+/// Either field may list several transform names separated by commas, such as "Press,MakeBlue";
+/// the named transforms then run side by side. Spaces around the names are ignored, and so are
+/// names that are not known.
 /// Known transform names: "Press" (shrinks to 90%), "Release" (back to the resting size),
 /// "MakeBlue" and "MakeWhite" (tint the sprites).
 /// </summary>
@@ -19,19 +23,24 @@
 
 	private static readonly Color PressedBlue = new Color(0.55f, 0.75f, 1.0f, 1.0f);
 
+	private static readonly char[] NameSeparators = { ',' };
+
 	#endregion
 
 	#region Fields
 
+	// Comma separated transform names, run together when the button is pressed.
 	public string TransformOnClick = "Press";
 
+	// Comma separated transform names, run together when the press ends.
 	public string TransformOnRelease = "Release";
 
 	private bool isPressed;
 
 	private int pressId;
 
-	private int transformId = -1;
+	// Ids of the transforms started by the last press or release that have not finished yet.
+	private readonly List<int> transformIds = new List<int>();
 
 	private Vector3 restScale;
 
@@ -82,15 +91,23 @@
 	}
 
 	/// <summary>
-	/// Stops the running press or release animation where it is.
+	/// Stops all running press or release animations where they are.
 	/// </summary>
 	public void CancelTransform()
 	{
-		if (transformId >= 0)
-		{
-			TransformManager.Instance.Cancel(transformId);
-		}
-		transformId = -1;
+		if (transformIds.Count == 0)
+		{
+			return;
+		}
+
+		// The list is emptied first, so finish callbacks fired while cancelling cannot change it
+		// under the loop.
+		int[] running = transformIds.ToArray();
+		transformIds.Clear();
+		foreach (int id in running)
+		{
+			TransformManager.Instance.Cancel(id);
+		}
 	}
 
 	/// <summary>
@@ -113,29 +130,54 @@
 		SendSpecialEvent((int)MenuEventSpecialValue.ButtonPressed);
 	}
 
-	private void RunTransform(string transformName)
+	private void RunTransform(string transformNames)
 	{
 		// The resting size is taken while no animation runs, so a press never shrinks from an
 		// already shrunken size.
-		if (transformId < 0)
+		if (transformIds.Count == 0)
 		{
 			restScale = transform.localScale;
 		}
 
-		ITransform animation = CreateTransform(transformName);
-		if (animation == null)
+		// When no listed name is known, the running animations are left alone.
+		List<ITransform> animations = CreateTransforms(transformNames);
+		if (animations.Count == 0)
 		{
 			return;
 		}
 
 		CancelTransform();
-		transformId = TransformManager.Instance.AddTransform(gameObject, delegate(int id, GameObject obj, ITransform t, TransformEventType type)
-		{
-			if (type == TransformEventType.OnListFinished && id == transformId)
+		foreach (ITransform animation in animations)
+		{
+			int id = TransformManager.Instance.AddTransform(gameObject, delegate(int finishedId, GameObject obj, ITransform t, TransformEventType type)
 			{
-				transformId = -1;
+				// Ids of cancelled transforms are no longer in the list, so this does nothing for them.
+				if (type == TransformEventType.OnListFinished)
+				{
+					transformIds.Remove(finishedId);
+				}
+			}, animation);
+			transformIds.Add(id);
+		}
+	}
+
+	private List<ITransform> CreateTransforms(string transformNames)
+	{
+		List<ITransform> animations = new List<ITransform>();
+		if (string.IsNullOrEmpty(transformNames))
+		{
+			return animations;
+		}
+
+		foreach (string part in transformNames.Split(NameSeparators))
+		{
+			ITransform animation = CreateTransform(part.Trim());
+			if (animation != null)
+			{
+				animations.Add(animation);
 			}
-		}, animation);
+		}
+		return animations;
 	}
 
 	private ITransform CreateTransform(string transformName)
